Write on the stream convertors hands data to the wrapped stream and reports the full count as sent. When the wrapped stream buffers (a buffered or encrypting stream, for example), those bytes can sit in memory, so a short request may never reach the peer. Callers need an opt-in way to have each write pushed through before Write returns. Today's behaviour stays the default.

Write takes writeMutex_ within the timeout and checks for disposal. It sets WriteTimeout when the stream supports it, then calls stream_.Write and reports count as written. The comment there is right that Stream.Write either takes every byte or throws. But "taken" only means the wrapped stream has accepted the bytes. If stream_ is a buffering stream, the bytes can stay in its buffer until it fills or is disposed. A payment message is usually a short request followed by a Read for the reply. Over a buffered stream the request may never leave, and the Read then just runs out its timeout. Nothing in the class lets a caller get the data out except disposing the whole convertor.

I want an opt-in setting on the base class, off by default, that makes Write call stream_.Flush() after a successful stream_.Write. It belongs in StreamConvertorBase rather than in each derived class. Both SecureStream and StreamConvertor inherit Write unchanged, and this is the one place that knows the write is finished. One alternative is to always flush. That would change the cost and timing of every existing caller, and unbuffered streams gain nothing, so I keep it opt-in. Another is to leave flushing to callers through stream_. But stream_ is protected and owned by the convertor, and a caller flushing outside writeMutex_ could race a concurrent Write. The setting is a public bool property backed by a private field, in its own Properties region next to the fields. I use a backing field rather than an auto-property to match how the class stores state. Write reads the field while it holds writeMutex_, so one write never flushes halfway through a change of setting.

Edge cases. The flush runs inside the same try as the write, before bytesWritten is set. So if Flush throws, the exception propagates exactly as a failing Write does today, and no count is reported for data whose delivery is uncertain. The flush is not given its own slice of the timeout. It relies on the WriteTimeout already set, which streams that honour it probably apply to the flush too, so the worst case is roughly two timeout periods. I note that in the comment instead of adding more timing logic. A count of 0 still flushes, which is harmless and can be used to push out earlier buffered data. The comment about Write reporting the full count needs to mention the flush so it stays true.

Examples. Take a convertor whose stream_ is a buffering stream with room to spare, and Write 10 bytes with a 5-second timeout. Today, and with the setting off, the call returns 10 and the bytes stay in the buffer. With FlushOnWrite set, it still returns 10, but only after Flush has pushed them to the inner stream. If that flush fails, the call throws and returns nothing.

A test should wrap a MemoryStream in a BufferedStream inside a small StreamConvertorBase subclass. It should check that the MemoryStream length stays 0 after a write with the setting off and equals the count with it on. A second test should check that the default is false.

@@ -25,6 +25,23 @@
         /// </summary>
         private object readMutex_ = new object();
         private object writeMutex_ = new object();
+        /// <summary>
+        /// When true, Write flushes the underlying stream after every successful write.
+        /// </summary>
+        private bool flushOnWrite_ = false;
+
+		#endregion
+		#region Properties
+
+        /// <summary>
+        /// Gets or sets whether Write flushes the underlying stream before returning, so data
+        /// held by a buffering stream is pushed through on every call. Defaults to false.
+        /// </summary>
+        public bool FlushOnWrite
+        {
+            get { return this.flushOnWrite_; }
+            set { this.flushOnWrite_ = value; }
+        }
 
 		#endregion
 		#region Methods
@@ -218,8 +235,14 @@
                         }
                         
                         // Stream.Write writes all count bytes or throws, so success reports the
-                        // full count.
+                        // full count. With FlushOnWrite the flush must also succeed before the
+                        // count is reported; it runs under the WriteTimeout already set.
                         this.stream_.Write(buffer.Bytes, index, count);
+
+                        if (this.flushOnWrite_)
+                        {
+                            this.stream_.Flush();
+                        }
 
 						bytesWritten = count;
 					}
